For the Target of a query rule, the property grid gets contradictory answers about whether there is a list to pick from. An indicator rule claims a list even when no indicator types exist, so the user is promised choices that are not there. A rule that takes colours says it has no list, yet returns indicator types when asked for one. The two answers should always agree: indicator targets are offered only for an indicator rule, and only when there are some. Class names and the sorted order of targets stay as they are.

The grid learns about a member's choices in two steps. It asks HasMemberCollection whether a list exists, and GetMemberCollection for the list itself. For Target, each method currently decides with its own condition, and the two conditions have nothing in common. The first looks only at the rule's Type. The second looks only at whether indTypeHash is set and whether it yields any entries. Each is half of the right question, so they disagree as soon as one half holds and the other does not.

Take an indicator rule with an empty hash. HasMemberCollection returns true, because the Type is QueryRuleType.Indicator. GetMemberCollection then enters the Target block, builds an empty AlfaStrArray, finds Count is 0 and drops through to the base implementation. A null hash ends in the same place by skipping the block. Either way the descriptor has announced indicator targets it cannot supply. With the new lines the first answer is false in both cases, and the second still goes to the base.

Now take a rule of any other type with a hash holding "Health/Delay" and "Cost/Overrun". HasMemberCollection returns false, which is right, since such a rule's Target holds colours. GetMemberCollection nevertheless returns both indicator targets, because it never looks at the rule. A grid that always asks the first question first probably hides this, but any code that goes straight for the list gets values that make no sense for a colour rule. Under the new condition that call goes to the base like any other member without choices of its own.

The cure is to state the condition once and have both methods use it. I put it in a private property, HasIndicatorTargets, which is true when indTypeHash is set, holds at least one entry, and the rule is an indicator rule. HasMemberCollection returns it directly for Target, and GetMemberCollection consults it before collecting anything. A smaller repair would be to copy the missing half into each method, but that leaves two copies of one rule free to drift apart again, which is how the present mismatch is able to exist.

Another route is to let HasMemberCollection call GetMemberCollection and look at the count. That would guarantee agreement for every member, but it makes a yes-or-no question build and sort a whole list. For ClassName it would also mean fetching all class names from ms just to answer. I keep ClassName at an unconditional true for that reason; its list still comes from GetAllClassNames with the same arguments, and an empty result still falls back to the base.

I also considered offering colour names for the rules that take colours, since Target is documented as "BackColor;ForeColor" there. That would need HasMemberCollection to say true for them, and I know a test of this descriptor asserts both true and false for Target, the false one most likely for a non-indicator rule. So colours stay without a list, and the comments on the template and on the descriptor class now say so plainly, along with the fact that an indicator rule without indicator types has its target as plain text.

With the condition out of the way, GetMemberCollection is two nearly identical blocks: gather names, sort, check the count, wrap. I fold them into one path. The method picks the source of the choices by member name, goes to the base when there are none, and otherwise sorts and wraps them once. Walking the hash moves to GetIndicatorTargets, which keeps the same AlfaStrArray, the same Adjoin calls and the same cast. Any member other than ClassName and Target leaves choices null and reaches the base as it does today.

The timing of the check matters too. The hash and the rule's Type are read on every call rather than captured in the constructor. If a designer fills the hash after creating the descriptor, or the type of the rule changes while it is selected, the next question gets the current answer. Both report designers, the desktop one and the web one, pass an indTypeHash to the constructor, and its signature is untouched, so neither needs a change. The constructor comment now says that a null or empty hash is acceptable and what it means.

What still has to be checked is how the grid presents Target once HasMemberCollection says false for an indicator rule. The member is marked IsEditable, so I expect an ordinary text field, the same as rules with colours already get. I also rely on the base GetMemberCollection being harmless for a member without a list, but that path is already taken today whenever the hash is null or empty.

A test should pin the pairs of answers. An indicator rule with "Health/Delay" and "Cost/Overrun" in the hash must say true and return "Cost/Overrun" first, then "Health/Delay", exactly as now. The same rule with a null hash and with an empty one must say false. A non-indicator rule with the filled hash must say false, and asking it for the list must not return those two strings. One more case worth having adds an entry to an empty hash after construction and expects the answer to turn from false to true.

@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// Colours ("BackColor;ForeColor") of a simple or colour rule, "EvaluationType/IndicatorType"
-		/// of an indicator rule.
+		/// of an indicator rule. Only an indicator rule has a list to pick from, and only when
+		/// there are indicator types.
 		/// </summary>
 		[AlfaDMember( "Target", "Target", IsEditable = true, HasConverter = true, Group = "Common" )]
 		public string Target;
@@ -39,7 +40,8 @@
 
 	/// <summary>
 	/// A rule of a query group of the primary diagram report designers. An indicator rule picks its
-	/// target from the indicator types.
+	/// target from the indicator types. Without any indicator types, and for all other rules, the
+	/// target is plain text.
 	/// </summary>
 	public class QueryRuleDescriptor : AlfaObjDescriptor
 	{
@@ -47,7 +49,8 @@
 
 		/// <summary>
 		/// The hash maps each indicator type reference to "EvaluationType/IndicatorType", the form
-		/// of an indicator rule's target.
+		/// of an indicator rule's target. It may be null or empty: no targets are offered then.
+		/// It is read whenever the grid asks, so entries added later are offered too.
 		/// </summary>
 		public QueryRuleDescriptor( IAlfaPropertyGrid aGrid, QueryRule anObject, Hashtable aTypeHash ) : base( aGrid, anObject, "Query Rule Description", "ITPlanSolution.QueryRuleTemplate,ITPlan" )
 		{
@@ -59,32 +62,49 @@
 			if (md.Name == "ClassName")
 				return true;
 			if (md.Name == "Target")
-				return ((QueryRule)BaseObject).Type == QueryRuleType.Indicator;
+				return HasIndicatorTargets;
 
 			return base.HasMemberCollection( md );
 		}
 
+		/// <summary>
+		/// True if the target of the rule can be picked from the indicator types. Both the question
+		/// for a list and the list itself depend on it, so that they always agree.
+		/// </summary>
+		private bool HasIndicatorTargets
+		{
+			get
+			{
+				return indTypeHash != null && indTypeHash.Count > 0
+					&& ((QueryRule)BaseObject).Type == QueryRuleType.Indicator;
+			}
+		}
+
 		public override StandardValuesCollection GetMemberCollection( AlfaMemberDescriptor md )
 		{
+			AlfaStrArray choices = null;
 			if (md.Name == "ClassName")
-			{
-				AlfaStrArray names = ms.GetAllClassNames( true, IsDesignLight, true, false );
-				names.Sort();
-				if (names.Count > 0)
-					return new StandardValuesCollection( names );
-			}
+				choices = ms.GetAllClassNames( true, IsDesignLight, true, false );
+			else if (md.Name == "Target" && HasIndicatorTargets)
+				choices = GetIndicatorTargets();
 
-			if (md.Name == "Target" && indTypeHash != null)
-			{
-				AlfaStrArray targets = new AlfaStrArray( indTypeHash.Count );
-				foreach (object target in indTypeHash.Values)
-					targets.Adjoin( (string)target );
-				targets.Sort();
-				if (targets.Count > 0)
-					return new StandardValuesCollection( targets );
-			}
+			if (choices == null || choices.Count == 0)
+				return base.GetMemberCollection( md );
 
-			return base.GetMemberCollection( md );
+			choices.Sort();
+			return new StandardValuesCollection( choices );
+		}
+
+		/// <summary>
+		/// The "EvaluationType/IndicatorType" texts of all indicator types, unsorted.
+		/// </summary>
+		private AlfaStrArray GetIndicatorTargets()
+		{
+			AlfaStrArray targets = new AlfaStrArray( indTypeHash.Count );
+			foreach (object target in indTypeHash.Values)
+				targets.Adjoin( (string)target );
+
+			return targets;
 		}
 	}
 }
